Slot 279's config has settings that mirror each other but go stale separately. If the JSON changes only the scatter or free-spins wild icon ids, the landing icon lists, and for scatters the respin ids, keep the built-in ids. If it changes the regular slot's width, the anticipation limits still describe five reels, and no JSON entry can correct them. Dependent values should follow the setting they mirror, so that one override is enough. A respin or landing list stated in the JSON must still win, and a config that overrides none of these must load exactly today's values.

The config describes the same facts several times. The scatter ids are written in full in ScatterIconIds, again in the scatter landing list, and a third time without 1 and 74 in ScatterRespinIds. The free-spins wild ids appear in FreeSpinsWildIconIds and again, with 2 in front, in the wild landing list. The five regular reels are the Width of RegularSlotSize, and also the 5 and the 4 inside AnticipationCalculatorConfig.

With the built-in values all of this agrees. It breaks once a JSON object overrides part of it. Load reads each list on its own and falls back to that list's current value, so nothing connects ScatterIconIds to the lists that repeat it. The comment on LandingIcons even says that overriding one list leaves the other as it was. That is accurate, but it makes whoever writes the JSON remember every copy.

The anticipation limits are worse off. AnticipationCalculatorConfig is a get-only property with fixed numbers, and Load never touches it. A JSON that sets the regular width to 6 gets a six-column slot whose icon count limit still ends at 5 and whose reel index limit still ends at 4. There is no entry that could correct this, so it cannot be worked around from the settings.

For the lists, the obvious fix is to rebuild each dependent list from its source by a fixed rule: respin ids are the scatters minus 1 and 74, wild landing is 2 plus the wilds. I don't want that at load time. Load treats the current value as the fallback, so a fixed rule would discard anything a list had picked up from an earlier Load. It would also need a separate rule for each list.

Instead I carry over the change itself. Load remembers the source list as it was before reading, reads the new one, and then applies the difference to the dependent list: ids that left the source are dropped, ids that joined it are appended. Ids that only the dependent list holds, such as 2, stay. Source ids that the dependent list already left out, such as 1 and 74, stay out. One small helper covers all three lists.

Take a JSON whose ScatterIconIds is 1, 12, 38, 60 and which says nothing about the other lists. Today ScatterRespinIds keeps all seventeen built-in ids, 12 and 38 through 53, and the scatter landing list keeps its nineteen. So 60 is a scatter that neither list knows, while 39 to 53 linger in both. With the difference applied, 39 to 53 and 74 count as removed and 60 as added, which gives respin ids 12, 38, 60 and scatter landing ids 1, 12, 38, 60.

For the wilds, take FreeSpinsWildIconIds of 15, 20. The wild landing list today remains 2, 15, 16, 17, 18, 19. Under the new behaviour 16 to 19 go and 20 comes, so it becomes 2, 15, 20. The extra id 2 survives without the load code having to know about it.

Explicit entries must keep priority. The readers take their fallback as a default, so the carried-over value belongs exactly there: as the factory result for ScatterRespinIds and as the default dictionary for LandingIcons. I considered asking the JObject whether a key is present, but that would duplicate whatever key handling the readers have and could disagree with it. Comparing contents before and after needs no such knowledge. If a source list is not overridden, the difference is empty and the fallback holds the same ids in the same order as now.

Order matters for the reads. The previous wild and scatter lists have to be captured before their properties are reassigned, and the respin and landing reads have to come after them, which is already their order. Holding a reference is enough for the capture, because each read ends in ToList and replaces the instance rather than changing it. LandingIcons is copied into a new Dictionary before its lists are replaced, so the existing one is not modified. The copy also makes the cast to Dictionary and its comment unnecessary. A landing type that is missing from the dictionary is left missing.

For the anticipation limits there is no JSON entry to respect, so a plain computation from the width suffices: counts from 2 to the width, indexes from 0 to the width minus one. The property gets a private setter and Load assigns a fresh instance right after RegularSlotSize is read. Width 5 gives 2 to 5 and 0 to 4 as today; width 6 gives 2 to 6 and 0 to 5. I keep the existing construction pattern, where an initializer sets Min and Max over the constructor's zeros. Width is probably a plain int, given how it is initialised, and the build will confirm that.

A width of 1 would give an icon count limit of 2 to 1. I leave that alone: anticipation on a single reel has no sensible range, and inventing a clamp would hide a wrong size. Another edge is a second Load on the same instance that brings back a scatter the first one removed. If that id is 1 or 74, it counts as newly added and so joins the respin ids too. The configuration module resolves a Slot279Config that the slot config manager loads for slot 279, probably once per instance, so I accept this rather than track old exclusions.

The defaults should also stop repeating themselves, since the carry-over relies on them starting out in agreement. Two static arrays hold the scatter and wild ids, and the initializers build their lists from them: respin through Except on 1 and 74, wild landing by putting 2 in front. Every property still gets its own List instance, and contents and order match the present literals. The default reel count becomes a constant shared by the slot size and the limits.

One consequence is deliberate: a JSON that today overrides only the scatter or wild ids, or the regular width, will load different dependent values. Anyone who really wants the old ids in a dependent list can state that list. FreeSpinsConfig, which the module registers straight from this instance, is read as before. The comments that describe the lists as independent, and the limits as fixed, need to say what now holds.

Tests should pin down an empty JSON object first, comparing every list in order and both limits with today's values. Then come the two id examples above, a scatter override together with an explicit ScatterRespinIds that must win untouched, an explicit LandingIcons alongside changed scatters, and a regular width of 6. A case where the scatters are overridden with the same ids in another order should leave the respin list as it was.

@@ -2,6 +2,9 @@
  * Holds slot 279's game settings, each with a built-in default: reel sizes, engine indexes, groups
  * of icon ids, anticipation timing and nested sub-configs. Load reassigns every property from a
  * JSON object, giving each reader the property's current value, or a fresh object, as its default.
+ * Settings that mirror another one follow it: the respin and landing icon lists take over changes
+ * to the scatter and wild ids unless the JSON states them, and the anticipation limits are computed
+ * from the regular slot's width.
  * The configuration module loads one instance per lifetime scope and exposes it as ISlot278Config
  * and ILandingIconsConfig. The sub-configs are then registered from that instance.
  */
@@ -20,15 +23,22 @@
 {
     public class Slot279Config : ISlot278Config, ILandingIconsConfig, ICustomGameConfig
     {
-        /// <summary>
-        /// The object initializer overrides the constructor's zeros, so icon counts span 2 to 5 and
-        /// reel indexes span 0 to 4, which matches the five-column regular size.
-        /// </summary>
-        public AnticipationCalculatorConfig AnticipationCalculatorConfig { get; } = new AnticipationCalculatorConfig
-        {
-            IconCountLimit = new Range(0, 0) { Min = 2, Max = 5 },
-            ReelIndexLimit = new Range(0, 0) { Min = 0, Max = 4 }
-        };
+        private const int DefaultRegularReelCount = 5;
+
+        // The respin and landing lists below start from these arrays, so the defaults agree.
+        private static readonly int[] DefaultScatterIconIds =
+        {
+            1, 12, 38, 39, 40, 41, 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 52, 53, 74,
+        };
+
+        private static readonly int[] DefaultFreeSpinsWildIconIds = { 15, 16, 17, 18, 19 };
+
+        /// <summary>
+        /// The limits have no JSON entry of their own. Load computes them again from the width of
+        /// RegularSlotSize, so they always match the number of regular reels.
+        /// </summary>
+        public AnticipationCalculatorConfig AnticipationCalculatorConfig { get; private set; } =
+            CreateAnticipationCalculatorConfig(DefaultRegularReelCount);
 
         public Slot278SlotSwitcherConfig SlotSwitcherConfig { get; private set; } = new Slot278SlotSwitcherConfig();
         public Slot278ProgressConfig ProgressConfig { get; private set; } = new Slot278ProgressConfig();
@@ -62,7 +72,7 @@
         public SizeDto RegularSlotSize { get; private set; } = new SizeDto
         {
             Height = 6,
-            Width = 5,
+            Width = DefaultRegularReelCount,
         };
 
         /// <summary>
@@ -83,15 +93,9 @@
         public int SuperFreeSpinsModeId { get; private set; } = 1;
         public int RespinEngineIndex { get; private set; } = 1;
 
-        public IList<int> FreeSpinsWildIconIds { get; private set; } = new List<int>
-        {
-            15, 16, 17, 18, 19,
-        };
-
-        public IList<int> ScatterIconIds { get; private set; } = new List<int>
-        {
-            1, 12, 38, 39, 40, 41, 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 52, 53, 74,
-        };
+        public IList<int> FreeSpinsWildIconIds { get; private set; } = DefaultFreeSpinsWildIconIds.ToList();
+
+        public IList<int> ScatterIconIds { get; private set; } = DefaultScatterIconIds.ToList();
 
         public IList<int> RegularIconIds { get; private set; } = new List<int>
         {
@@ -99,13 +103,12 @@
         };
 
         /// <summary>
-        /// This holds the same ids as ScatterIconIds without that list's first entry, 1, and its
-        /// last entry, 74.
-        /// </summary>
-        public IList<int> ScatterRespinIds { get; private set; } = new List<int>
-        {
-            12, 38, 39, 40, 41, 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 52, 53
-        };
+        /// By default this holds the same ids as ScatterIconIds without 1 and 74. When the JSON
+        /// changes ScatterIconIds but does not state this list, Load applies the same additions and
+        /// removals here.
+        /// </summary>
+        public IList<int> ScatterRespinIds { get; private set; } =
+            DefaultScatterIconIds.Except(new[] { 1, 74 }).ToList();
 
         /// <summary>
         /// 38 appears in both ScatterIconIds and ScatterRespinIds.
@@ -113,34 +116,27 @@
         public int EmptyScatterIconId { get; private set; } = 38;
 
         /// <summary>
-        /// The scatter landing list repeats ScatterIconIds, and the wild landing list is
-        /// FreeSpinsWildIconIds plus id 2. These are separate list instances read separately, so
-        /// overriding one list from JSON leaves the other as it was.
+        /// By default the scatter landing list repeats ScatterIconIds, and the wild landing list is
+        /// FreeSpinsWildIconIds plus id 2. These are separate list instances, but Load carries
+        /// changes of the two source lists over to them unless the JSON states LandingIcons.
         /// </summary>
         public IDictionary<LandingIconType, IList<int>> LandingIcons { get; private set; } =
             new Dictionary<LandingIconType, IList<int>>
             {
-                {
-                    LandingIconType.ScatterLanding,
-                    new List<int>{
-                        1, 12, 38, 39, 40, 41, 42, 43, 44, 45, 46, 47, 48, 49, 50, 51, 52, 53, 74,
-                    }
-                },
+                { LandingIconType.ScatterLanding, DefaultScatterIconIds.ToList() },
                 {
                     LandingIconType.FreeSpinsWildLanding,
-                    new List<int>
-                    {
-                        2, 15, 16, 17, 18, 19
-                    }
+                    new[] { 2 }.Concat(DefaultFreeSpinsWildIconIds).ToList()
                 }
             };
 
         public Slot279FreeSpinsConfig FreeSpinsConfig { get; private set; } = new Slot279FreeSpinsConfig();
 
         /// <summary>
-        /// Each property is reassigned from its reader's result. FakeReelsConfig and
-        /// FreeSpinsConfig fall back to new instances, while every other entry falls back to its
-        /// current value.
+        /// Each JSON entry is reassigned from its reader's result. FakeReelsConfig and
+        /// FreeSpinsConfig fall back to new instances, ScatterRespinIds and LandingIcons fall back
+        /// to their current ids adjusted to the scatter and wild ids just read, and every other
+        /// entry falls back to its current value.
         /// </summary>
         public void Load(JObject json)
         {
@@ -153,22 +149,65 @@
             FakeReelsConfig = json.ReadObject(nameof(FakeReelsConfig), () => new Slot270FakeReelsConfig());
             RegularEngineReelsHeight = json.ReadArray(nameof(RegularEngineReelsHeight), () => RegularEngineReelsHeight.ToArray()).ToList();
             RegularSlotSize = json.ReadObject(nameof(RegularSlotSize), () => RegularSlotSize);
+            AnticipationCalculatorConfig = CreateAnticipationCalculatorConfig(RegularSlotSize.Width);
             ReSpinSlotSize = json.ReadObject(nameof(ReSpinSlotSize), () => ReSpinSlotSize);
 
             RegularEngineIndex = json.ReadInt(nameof(RegularEngineIndex), RegularEngineIndex);
             SuperFreeSpinsModeId = json.ReadInt(nameof(SuperFreeSpinsModeId), SuperFreeSpinsModeId);
             RespinEngineIndex = json.ReadInt(nameof(RespinEngineIndex), RespinEngineIndex);
 
+            // The lists that mirror these two need to know what the reads below change.
+            var previousWildIds = FreeSpinsWildIconIds;
+            var previousScatterIds = ScatterIconIds;
             FreeSpinsWildIconIds = json.ReadArray(nameof(FreeSpinsWildIconIds), () => FreeSpinsWildIconIds.ToArray()).ToList();
             ScatterIconIds = json.ReadArray(nameof(ScatterIconIds), () => ScatterIconIds.ToArray()).ToList();
             RegularIconIds = json.ReadArray(nameof(RegularIconIds), () => RegularIconIds.ToArray()).ToList();
-            ScatterRespinIds = json.ReadArray(nameof(ScatterRespinIds), () => ScatterRespinIds.ToArray()).ToList();
+            ScatterRespinIds = json.ReadArray(nameof(ScatterRespinIds), () => FollowSource(ScatterRespinIds, previousScatterIds, ScatterIconIds)).ToList();
             EmptyScatterIconId = json.ReadInt(nameof(EmptyScatterIconId), EmptyScatterIconId);
 
-            // The cast requires LandingIcons to hold a concrete Dictionary, which the initializer
-            // guarantees before the first Load.
-            LandingIcons = json.ReadDictionary(nameof(LandingIcons), (Dictionary<LandingIconType, IList<int>>)LandingIcons);
+            var landingIcons = new Dictionary<LandingIconType, IList<int>>(LandingIcons);
+            FollowLandingSource(landingIcons, LandingIconType.ScatterLanding, previousScatterIds, ScatterIconIds);
+            FollowLandingSource(landingIcons, LandingIconType.FreeSpinsWildLanding, previousWildIds, FreeSpinsWildIconIds);
+            LandingIcons = json.ReadDictionary(nameof(LandingIcons), landingIcons);
             FreeSpinsConfig = json.ReadObject(nameof(FreeSpinsConfig), () => new Slot279FreeSpinsConfig());
+        }
+
+        /// <summary>
+        /// The object initializers override the constructor's zeros, so icon counts span 2 to
+        /// reelCount and reel indexes span 0 to the last reel.
+        /// </summary>
+        private static AnticipationCalculatorConfig CreateAnticipationCalculatorConfig(int reelCount)
+        {
+            return new AnticipationCalculatorConfig
+            {
+                IconCountLimit = new Range(0, 0) { Min = 2, Max = reelCount },
+                ReelIndexLimit = new Range(0, 0) { Min = 0, Max = reelCount - 1 }
+            };
+        }
+
+        /// <summary>
+        /// Applies to a dependent list what happened to its source list: ids that left the source
+        /// are dropped and ids that joined it are appended. Ids that only the dependent list holds
+        /// stay, and source ids that it already left out stay out.
+        /// </summary>
+        private static int[] FollowSource(IList<int> dependent, IList<int> before, IList<int> after)
+        {
+            var removed = before.Except(after).ToList();
+            var added = after.Except(before).Except(dependent);
+
+            return dependent.Where(id => !removed.Contains(id)).Concat(added).ToArray();
+        }
+
+        private static void FollowLandingSource(
+            Dictionary<LandingIconType, IList<int>> landingIcons,
+            LandingIconType landingType,
+            IList<int> before,
+            IList<int> after)
+        {
+            if (landingIcons.ContainsKey(landingType))
+            {
+                landingIcons[landingType] = FollowSource(landingIcons[landingType], before, after).ToList();
+            }
         }
     }
 }
